Mistakes during PIN setup are tedious to fix. When the confirmation differs from the first entry, the only way on is to enter both PINs again, even if just the second was mistyped. Someone who realises on the confirm step that the first PIN was wrong has no way to say so on the keypad: backspace does nothing once the boxes are empty. After a mismatch, let people choose between confirming again and starting over. Let backspace on an empty confirm step offer starting over, after asking. Holding backspace should empty the boxes in one go.

The setup has two steps, and the weak spot is how they connect when something goes wrong. VerifyPinMatch compares _pinNumberTyped with _pinNumberToConfirm, and on any difference it shows an alert whose handler calls ShowPinView(false). That call starts entry over without a PinNumber, so the first entry is dropped whichever of the two was the mistyped one.

A concrete case shows the cost. Someone enters 1234 and then 1243 on the confirm step. Today the alert says the PIN doesn't match, and dismissing it leads to an empty first step, so 1234 has to be typed twice more, which is eight presses. The first entry was right all along, and the confirm instance still holds it in _pinNumberToConfirm. With the new lines the same person picks Try Again and types 1234 once, four presses, and the comparison succeeds.

The opposite case is just as awkward. Suppose the person meant 1234, typed 1244 first, and notices on the confirm step. BackSpaceClicked only acts when _pinNumberTyped.Length is above zero, so with empty boxes it does nothing. The way to a new first entry on this keypad is to type four characters that deliberately fail the comparison and then dismiss the alert. That is a strange thing to ask of someone who already knows what went wrong.

Both cases come from the same cause: the code can't know which entry is the bad one, and it always assumes the first must go. The person does know, so the fix is to ask. On a mismatch I show a prompt with two choices, Try Again and Start Over, in place of an alert with one outcome.

I considered keeping the single alert and always staying on the confirm step. That helps the first case but makes the second worse, because a wrong first entry could then never be matched by the PIN the person has in mind. Counting failures and restarting after a few has a similar flaw, since it makes someone with a wrong first entry fail several times before getting out. A plain choice needs no counter and no extra state in the arguments bundle.

Try Again needs no new fragment. The current instance is already in confirm mode and already has the PIN to compare against, so emptying the typed characters is enough. Start Over goes through ShowPinView(false), the same route the mismatch takes today, so the prompt flag and the password travel along as its comment describes.

The order inside the mismatch branch matters. I clear the typed PIN before showing the prompt and not in the Try Again handler. A prompt can probably be dismissed with the system back key as well as with its buttons, and in that case no handler of mine may run. If the clearing sat in the handler, such a dismissal would leave four characters typed and the dots still on screen. Clearing first means every way out of the prompt leaves a usable, empty confirm step, and the Try Again handler has nothing left to do.

For backspace, I add a branch that runs only when nothing is typed and _isConfirmPin is true. In entry mode with empty boxes it still does nothing, since there is no earlier step of this setup to return to. With characters typed, it removes the last one as before, in both modes.

I don't want that branch to jump straight back. People tap backspace quickly, and overshooting is easy: with 12 typed on the confirm step, three taps remove the 2, then the 1, and the third lands on empty boxes. Under the present lines that third tap is harmless. If it silently threw away the first entry it would be a new annoyance, so it asks first, and Keep Going leaves everything as it was. The cost is one more tap for someone who really wants to start over, which is still fewer than typing a deliberate mismatch.

Holding backspace to empty the boxes belongs to the same job. With three characters typed, clearing them takes three taps today and one hold afterwards. Because the long press is marked as handled, the ordinary click does not follow it, so a hold on empty boxes would otherwise do nothing at all. I therefore let a hold with nothing typed behave like a tap, which means it offers to start over on the confirm step and stays quiet on the first one.

Clearing has two users, the mismatch branch and the hold, so it gets its own small method, ClearTypedPin. It sets _pinNumberTyped to an empty string and calls UpdatePinDisplay, which keeps the dots and the typed value in step. The Start Over label is used in both prompts, so I keep it in one constant; the remaining texts appear once each and stay where they are used.

Both prompts go through BaseActivity.ShowPrompt, with a title, a message, two handlers and two button labels. I still have to check that the first handler belongs to the first label, because swapping them would turn Try Again into a restart. The class keeps being created with no constructor arguments from the settings screen and the home activity, and nothing I add needs anything from them.

Some comments would become false and have to follow the code. The one on BackSpaceClicked says an empty PIN is left as it is, the one on VerifyPinMatch says the alert's handler restarts from entry mode, and the one on ShowPinView ties a retry after a mismatch to typing both entries again. The description at the top of the file also gains a short paragraph, because a repeated confirmation now stays in the same instance, while starting over still builds a new one.

A test should fix the outcomes and leave the prompt's wording alone. After 1234 and then 1243, the typed PIN is empty, the boxes are blank, and choosing to try again followed by 1234 reaches the success branch. Choosing to start over opens a first step without a PinNumber but with the same password and prompt flag. Backspace with nothing typed prompts only in confirm mode, declining keeps the first entry, and holding it with two or three characters typed empties the boxes without prompting. A matching PIN at the first attempt should never meet either prompt.

@@ -6,6 +6,11 @@
  * instance. A matching PIN is sent with the stored password to Authorize.UpdatePin, or forwarded
  * to EnterPasswordFragment when no password was passed in. A successful update turns on PIN use in
  * the application object and then leads to either a push notification prompt or the landing page.
+ *
+ * Mistakes can be corrected without typing everything again. After a mismatch the user chooses
+ * between confirming once more, which stays in the same confirm instance, and starting over, which
+ * builds a new entry instance. Backspace on an empty confirm step offers to start over as well, and
+ * holding backspace empties the boxes.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +25,11 @@
 {
     public class ChangePinFragment : BaseFragment
     {
+        /// <summary>
+        /// Button text shared by the two prompts that can lead back to entry mode.
+        /// </summary>
+        private const string StartOverLabel = "Start Over";
+
         /// <summary>
         /// Set only in confirm mode, from the PinNumber argument; it stays empty in entry mode.
         /// </summary>
@@ -112,7 +122,14 @@
             button9.Click += NumberButtonClick;
             button9.Tag = GetString(Resource.String.number_9);
 
+            // A tap removes one character and a hold removes them all. Marking the long press as
+            // handled keeps the normal click from following it.
             backSpace.Click += (sender, args) => BackSpaceClicked();
+            backSpace.LongClick += (sender, args) =>
+            {
+                args.Handled = true;
+                BackSpaceHeld();
+            };
         }
 
         private void NumberButtonClick(object sender, System.EventArgs e)
@@ -152,6 +169,16 @@
         }
 
         /// <summary>
+        /// Drops every typed character and blanks the boxes. The step itself does not change: in
+        /// confirm mode the first entry is kept, so the user can simply type again.
+        /// </summary>
+        private void ClearTypedPin()
+        {
+            _pinNumberTyped = string.Empty;
+            UpdatePinDisplay();
+        }
+
+        /// <summary>
         /// Boxes fill from the left: with two characters typed, boxes 1 and 2 show a dot and boxes
         /// 3 and 4 are blank. The characters themselves are never shown.
         /// </summary>
@@ -165,7 +192,8 @@
         }
 
         /// <summary>
-        /// Removes only the last character; an empty PIN is left as it is.
+        /// Removes only the last character. With nothing typed, confirm mode offers to start over,
+        /// and entry mode does nothing because there is no earlier step to return to.
         /// </summary>
         private void BackSpaceClicked()
         {
@@ -174,12 +202,32 @@
                 _pinNumberTyped = _pinNumberTyped.Substring(0, _pinNumberTyped.Length - 1);
                 UpdatePinDisplay();
             }
+            else if (_isConfirmPin)
+            {
+                ShowStartOverPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes in one go. With nothing typed, a hold acts like a tap, so it is never
+        /// silently lost on the confirm step.
+        /// </summary>
+        private void BackSpaceHeld()
+        {
+            if (_pinNumberTyped.Length > 0)
+            {
+                ClearTypedPin();
+            }
+            else
+            {
+                BackSpaceClicked();
+            }
         }
 
         /// <summary>
         /// Always builds and swaps in a new fragment. Passing false starts entry over without a
-        /// PinNumber, so a retry after a mismatch asks for both entries again. The prompt flag and
-        /// the password go along in both cases.
+        /// PinNumber, so both entries are asked for again. Confirming once more after a mismatch
+        /// does not come through here. The prompt flag and the password go along in both cases.
         /// </summary>
         private void ShowPinView(bool showConfirmPinView)
         {
@@ -199,14 +247,17 @@
         }
         
         /// <summary>
-        /// An exact string comparison of the two entries. On a mismatch, the alert's dismiss
-        /// handler restarts from entry mode.
+        /// An exact string comparison of the two entries. On a mismatch, the typed characters are
+        /// cleared and the user chooses whether to confirm again or to start over.
         /// </summary>
         private void VerifyPinMatch()
         {
             if (_pinNumberTyped != _pinNumberToConfirm)
             {
-                ShowAlertDialog("PIN doesn't match. Please try again.", (sender, args) => ShowPinView(false));
+                // Cleared before the prompt opens, so the confirm step is ready for typing however
+                // the prompt is closed.
+                ClearTypedPin();
+                ShowMismatchPrompt();
             }
             else
             {
@@ -265,6 +316,37 @@
         }
 
         /// <summary>
+        /// Only the user knows which of the two entries was mistyped, so both ways on are offered.
+        /// Trying again needs no work here, because VerifyPinMatch has already emptied the boxes
+        /// and this instance still holds the first entry.
+        /// </summary>
+        private void ShowMismatchPrompt()
+        {
+            this.BaseActivity.ShowPrompt("PIN doesn't match", "Try confirming your PIN again, or start over with a new one.", (sender, args) =>
+            {
+                // Stay on the confirm step.
+            }, (sender, args) =>
+            {
+                ShowPinView(false);
+            }, "Try Again", StartOverLabel);
+        }
+
+        /// <summary>
+        /// Asks before the first entry is thrown away, since one backspace tap too many is easy to
+        /// make. Declining leaves the confirm step as it was.
+        /// </summary>
+        private void ShowStartOverPrompt()
+        {
+            this.BaseActivity.ShowPrompt("Start over?", "You will be asked to enter a new PIN and confirm it again.", (sender, args) =>
+            {
+                ShowPinView(false);
+            }, (sender, args) =>
+            {
+                // Stay on the confirm step.
+            }, StartOverLabel, "Keep Going");
+        }
+
+        /// <summary>
         /// Notifications start off and are switched on only from RegisterForPush's completion
         /// callback. The first handler starts registration and opens the landing page without
         /// waiting for that callback. The second handler opens the landing page and leaves
